When the screen is in the mode for removing chips, reading the same assigned chip again does not find its existing row, so a reader that reports a tag many times fills the list with copies of it. We want one row per chip in that mode too, with repeats reported on the existing row, as already happens in normal mode. The tag-read handling also spells out the due-date rules twice and the choice of alert sound three times, so please restructure it until each rule lives in one place. Statuses, columns, sounds and their order must stay the same.

The list of tag rows promises one row per distinct EPC. That holds in normal mode, because the lookup at the top of the read handling compares each row's ChipID with the EPC that has just arrived, and a normal row carries the EPC in ChipID. It does not hold in remove mode, because a row filled there has its ChipID set to an empty string.

The cause is the way the columns shift. With IsModeRemoveChips set, the EPC goes into AssetNumber, the asset number goes into Description, and ChipID is emptied. The lookup knows nothing of this. It asks only whether some ChipID equals the EPC, and an emptied ChipID never equals a real one, so the code falls into the branch marked as a new EPC that has not been seen before.

Take a chip with EPC "E200A1" on an asset numbered "A-17". In remove mode the first read builds a row with AssetNumber "E200A1", Description "A-17" and ChipID "". Under the present lines the second read compares "" with "E200A1", finds nothing and builds a second row with the same contents. A held trigger can produce many reads, so the copies pile up quickly.

Under the new lines the second read meets the same row. Its ChipID is empty and its AssetNumber is "E200A1", so it matches, no new row is built, and the row handed to OnTagStoreUpdated is the one already in the list. In normal mode the row for that chip has ChipID "E200A1" and matches on the first half of the condition, exactly as it does now.

I considered keeping the EPC in ChipID and letting the screens hide it. That would change what a remove-mode row contains, and the blank ChipID looks deliberate, since the columns are rearranged around it. I also considered a separate map from EPC to row. But mTagDataStore is public, so a screen can empty it or drop rows, and a second index would then go stale. Searching the list itself by the right field has neither problem.

The AssetNumber comparison has to be limited to rows whose ChipID is empty. In a normal row AssetNumber is the asset's own number, and it would be wrong to treat a chip as already read because its EPC happens to equal the number of some other asset. With the restriction, AssetNumber counts as a chip identity only where the remove-mode branch has put the EPC there. I note that dependency beside the column shift, because anyone who rearranges those columns later needs to know about it.

Switching modes between reads deserves a thought. A row built in normal mode is still found after the switch, through ChipID, and keeps its normal columns as it does today. A row built in remove mode is now also found after switching back, where today it is missed and another row is made. One row per chip regardless of mode is the simplest rule, and it is what the comment on the list already says.

The fix alone is a single condition, but the surrounding code is hard to work in, and I think the two belong together. Both column branches end with the same five assignments for ItemUID, the tag assignment, ReadCount and the two location fields. Only AssetNumber, Description, CategoryDesc and ChipID differ between modes. Leaving just those four inside the branches makes the shift visible at a glance, which is the very thing that was easy to overlook.

The due-date thresholds are written out once for NextCertDate and again for NextInspectionDate, each with its own 28. I want one function that takes a date and the current time and returns the status, with the number of days as a named constant. Both comparisons stay strict. If now is 1 March at 08:00, a date of 11 March gives DUE_SOON, and a date of 29 March at 08:00, exactly 28 days ahead, gives OK, under both the old lines and the new.

The inspected flag needs more care than the statuses, because the two dates do not treat it alike. The certification block sets INSPECTED and then overrides it when the date is past. The inspection block sets INSPECTED only if the flag is not already NOT_INSPECTED. I keep that asymmetry and do not fold it into the shared function, since a merged version could give a different answer for a row whose flag starts out as NOT_INSPECTED and which has no certification date.

An example that exercises this is a certification date that passed yesterday and an inspection date three months ahead. Today the certification block leaves NOT_INSPECTED, and the inspection block declines to raise it while setting its own status to OK. The new lines give PAST_DUE, OK and NOT_INSPECTED as well. With the dates swapped, the first block gives INSPECTED and the second lowers it, again as now.

The alerts repeat one pattern three times: set mPlayingAudio, play through the built-in reader if there is one and through the Bluetooth reader otherwise, then clear the flag. I move that pattern into one method that is told which of the two sounds to play. The three conditions, their order and the check that skips the assigned sound while another is playing stay in the handler, because they decide whether to alert at all. The uninspected branch goes on using the unassigned sound.

Screens will notice one thing. In remove mode a repeated read now delivers the existing row through OnTagStoreUpdated instead of a fresh one. act_assets subscribes to that event, and act_chipid_v2 and act_multi_asset_create derive from this class; in normal mode they already receive the same row again, so they probably cope. What still has to be checked is whether a screen that takes a chip off its asset also removes the row from the list, because a later read of that chip will now find the old row if it is still there.

A test should read one assigned EPC twice in remove mode and expect a single row whose AssetNumber is the EPC and whose ChipID is empty, with both events carrying the same object. Two different chips on one asset should still give two rows. For the dates I would pin a moment before now, now itself, just under 28 days and exactly 28 days, for each of the two dates, plus the mixed case above. For the sounds, each of the three conditions with and without a built-in reader is enough.

@@ -38,7 +38,8 @@
 	public class BluetoothActivity : ScannerActivity
 	{
 		/// <summary>
-		/// One row per distinct EPC read. It is created on the first read, and mReader_OnTagRead
+		/// One row per distinct EPC read. A row built in remove mode holds the EPC in AssetNumber
+		/// and has an empty ChipID. The list is created on the first read, and mReader_OnTagRead
 		/// uses it as its lock object.
 		/// </summary>
 		public List<TagRowView> mTagDataStore;
@@ -76,6 +77,12 @@
 		protected const int UNINSPECTED_FORMATTING_ON = 32;
 
 		protected const int NEW_TAG_ALERT = 64;
+
+		/// <summary>
+		/// A certification or inspection date that is not past and lies fewer than this many days
+		/// ahead counts as due soon.
+		/// </summary>
+		private const int DUE_SOON_DAYS = 28;
 
 		/// <summary>
 		/// The literal 0 converts implicitly to the enum, so this asks for the Roles member whose
@@ -457,7 +464,7 @@
 		}
 
 		/// <summary>
-		/// Set around each playSound call. Only the assigned-tag branch checks it, and skips its
+		/// Set by playTagSound while it plays. Only the assigned-tag branch checks it, and skips its
 		/// sound while it is set.
 		/// </summary>
 		bool mPlayingAudio;
@@ -482,7 +489,7 @@
 			{
 
 				// In case the reader is reading so fast we get multiple callbacks
-				foundTag = mTagDataStore.Where(x => x.ChipID == e.EPC).FirstOrDefault();
+				foundTag = findTagRow(e.EPC);
 
 				if (foundTag == null) //New EPC we have not seen before, create
 				{
@@ -516,18 +523,14 @@
 							}
 							// In remove mode the columns shift. AssetNumber shows the EPC,
 							// Description the asset number, CategoryDesc the asset description,
-							// and ChipID is emptied.
+							// and ChipID is emptied. findTagRow relies on exactly this layout to
+							// recognise the chip when it is read again.
 							if (IsModeRemoveChips)
 							{
 								foundTag.AssetNumber = e.EPC;
 								foundTag.Description = assetByChip.AssetNumber;
 								foundTag.CategoryDesc = assetByChip.Description;
 								foundTag.ChipID = string.Empty;
-								foundTag.ItemUID = (int)assetByChip.ItemUID;
-								foundTag.myTagAssignment = TagRowView.TagAssignment.ASSIGNED;
-								foundTag.ReadCount = 0;
-								foundTag.LocationDesc = assetByChip.LocationDescription;
-								foundTag.LocationLongDesc = assetByChip.LocationLongDescription;
 							}
 							else
 							{
@@ -535,36 +538,28 @@
 								foundTag.Description = assetByChip.Description;
 								foundTag.CategoryDesc = assetByChip.CategoryDescription;
 								foundTag.ChipID = e.EPC;
-								foundTag.ItemUID = (int)assetByChip.ItemUID;
-								foundTag.myTagAssignment = TagRowView.TagAssignment.ASSIGNED;
-								foundTag.ReadCount = 0;
-								foundTag.LocationDesc = assetByChip.LocationDescription;
-								foundTag.LocationLongDesc = assetByChip.LocationLongDescription;
 							}
 
-							// Certification status: a date before Now gives PAST_DUE and
-							// NOT_INSPECTED, a date within 28 days gives DUE_SOON, and anything
-							// later gives OK. For example, a date 10 days ahead is DUE_SOON, while
-							// one exactly 28 days ahead fails the strict < test and is OK.
+							// The remaining columns are the same in both modes.
+							foundTag.ItemUID = (int)assetByChip.ItemUID;
+							foundTag.myTagAssignment = TagRowView.TagAssignment.ASSIGNED;
+							foundTag.ReadCount = 0;
+							foundTag.LocationDesc = assetByChip.LocationDescription;
+							foundTag.LocationLongDesc = assetByChip.LocationLongDescription;
+
+							// A past-due certification date marks the row NOT_INSPECTED; any other
+							// certification date marks it INSPECTED.
 							if (assetByChip.NextCertDate != null)
 							{
-								foundTag.myInspectedStatus = TagRowView.InspectedStatus.INSPECTED;
-
 								foundTag.NextCertDate = assetByChip.NextCertDate.Value.ToString("yyyy-MM-dd");
 
-								if (assetByChip.NextCertDate < foundTag.Now)
-								{
-									foundTag.NextCertStatus = TagRowView.ScheduledInspStatus.PAST_DUE;
+								TagRowView.ScheduledInspStatus certStatus = getScheduledStatus(assetByChip.NextCertDate.Value, foundTag.Now);
+								foundTag.NextCertStatus = certStatus;
+
+								if (certStatus == TagRowView.ScheduledInspStatus.PAST_DUE)
 									foundTag.myInspectedStatus = TagRowView.InspectedStatus.NOT_INSPECTED;
-								}
-								else if (assetByChip.NextCertDate < foundTag.Now.AddDays(28))
-								{
-									foundTag.NextCertStatus = TagRowView.ScheduledInspStatus.DUE_SOON;
-								}
 								else
-								{
-									foundTag.NextCertStatus = TagRowView.ScheduledInspStatus.OK;
-								}
+									foundTag.myInspectedStatus = TagRowView.InspectedStatus.INSPECTED;
 							}
 
 
@@ -573,24 +568,15 @@
 							// either date marks the row NOT_INSPECTED.
 							if (assetByChip.NextInspectionDate != null)
 							{
-								if (foundTag.myInspectedStatus != TagRowView.InspectedStatus.NOT_INSPECTED)
+								foundTag.NextInspDate = assetByChip.NextInspectionDate.Value.ToString("yyyy-MM-dd");
+
+								TagRowView.ScheduledInspStatus inspStatus = getScheduledStatus(assetByChip.NextInspectionDate.Value, foundTag.Now);
+								foundTag.NextInspStatus = inspStatus;
+
+								if (inspStatus == TagRowView.ScheduledInspStatus.PAST_DUE)
+									foundTag.myInspectedStatus = TagRowView.InspectedStatus.NOT_INSPECTED;
+								else if (foundTag.myInspectedStatus != TagRowView.InspectedStatus.NOT_INSPECTED)
 									foundTag.myInspectedStatus = TagRowView.InspectedStatus.INSPECTED;
-
-								foundTag.NextInspDate = assetByChip.NextInspectionDate.Value.ToString("yyyy-MM-dd");
-
-								if (assetByChip.NextInspectionDate < foundTag.Now)
-								{
-									foundTag.NextInspStatus = TagRowView.ScheduledInspStatus.PAST_DUE;
-									foundTag.myInspectedStatus = TagRowView.InspectedStatus.NOT_INSPECTED;
-								}
-								else if (assetByChip.NextInspectionDate < foundTag.Now.AddDays(28))
-								{
-									foundTag.NextInspStatus = TagRowView.ScheduledInspStatus.DUE_SOON;
-								}
-								else
-								{
-									foundTag.NextInspStatus = TagRowView.ScheduledInspStatus.OK;
-								}
 							}
 						}
 					}
@@ -612,50 +598,71 @@
 			// reader plays the sound when it exists; otherwise the Bluetooth reader does.
 			if (foundTag.myTagAssignment == TagRowView.TagAssignment.UNASSIGNED && mWarnOnUnassignedScan)
 			{
-				mPlayingAudio = true;
-				if (_alienReader != null)
-				{
-					_alienReader.playSound(_alienReader.SOUNDS_TAG_UNASSIGNED, 1, 1);
-				}
-				else
-				{
-					BluetoothReader.playSound(BluetoothReader.SOUNDS_TAG_UNASSIGNED, 1, 1);
-				}
-				mPlayingAudio = false;
+				playTagSound(TagRowView.TagAssignment.UNASSIGNED);
 			}
             else if (foundTag.myTagAssignment == TagRowView.TagAssignment.ASSIGNED && mWarnOnAssignedScan)
 			{
 				if (!mPlayingAudio)
 				{
-					mPlayingAudio = true;
-					if (_alienReader != null)
-					{
-						_alienReader.playSound(_alienReader.SOUNDS_TAG_ASSIGNED, 1, 1);
-					}
-					else
-					{
-						BluetoothReader.playSound(BluetoothReader.SOUNDS_TAG_ASSIGNED, 1, 1);
-					}
-					mPlayingAudio = false;
+					playTagSound(TagRowView.TagAssignment.ASSIGNED);
 				}
 			}
 			else if (foundTag.myInspectedStatus == TagRowView.InspectedStatus.NOT_INSPECTED && mReqInspectionAlertEnabled)
 			{
-				mPlayingAudio = true;
-				if (_alienReader != null)
-				{
-					_alienReader.playSound(_alienReader.SOUNDS_TAG_UNASSIGNED, 1, 1);
-				}
-				else
-				{
-					BluetoothReader.playSound(BluetoothReader.SOUNDS_TAG_UNASSIGNED, 1, 1);
-				}
-				mPlayingAudio = false;
+				// An uninspected asset shares the warning sound of an unassigned tag.
+				playTagSound(TagRowView.TagAssignment.UNASSIGNED);
 			}
 
 			// Raised outside the lock. Row is the same object held in mTagDataStore.
 			OnTagStoreUpdated(this, new TagStoreUpdatedEventArgs() { Row = foundTag });
 		} // end tagRead
+
+		/// <summary>
+		/// Returns the row already held for an EPC, or null. A row built in remove mode has an
+		/// empty ChipID and keeps the EPC in AssetNumber, so only such rows are matched by
+		/// AssetNumber. Call this while holding the lock on mTagDataStore.
+		/// </summary>
+		private TagRowView findTagRow(string epc)
+		{
+			return mTagDataStore.Where(x => x.ChipID == epc
+				|| (String.IsNullOrEmpty(x.ChipID) && x.AssetNumber == epc)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// A date before now gives PAST_DUE, a date within DUE_SOON_DAYS gives DUE_SOON, and
+		/// anything later gives OK. For example, a date 10 days ahead is DUE_SOON, while one
+		/// exactly 28 days ahead fails the strict test and is OK.
+		/// </summary>
+		private static TagRowView.ScheduledInspStatus getScheduledStatus(DateTime dueDate, DateTime now)
+		{
+			if (dueDate < now)
+				return TagRowView.ScheduledInspStatus.PAST_DUE;
+
+			if (dueDate < now.AddDays(DUE_SOON_DAYS))
+				return TagRowView.ScheduledInspStatus.DUE_SOON;
+
+			return TagRowView.ScheduledInspStatus.OK;
+		}
+
+		/// <summary>
+		/// Plays the assigned or the unassigned sound on the built-in reader when it exists,
+		/// otherwise on the Bluetooth reader. mPlayingAudio is set for the duration of the call.
+		/// </summary>
+		private void playTagSound(TagRowView.TagAssignment sound)
+		{
+			bool assigned = sound == TagRowView.TagAssignment.ASSIGNED;
+
+			mPlayingAudio = true;
+			if (_alienReader != null)
+			{
+				_alienReader.playSound(assigned ? _alienReader.SOUNDS_TAG_ASSIGNED : _alienReader.SOUNDS_TAG_UNASSIGNED, 1, 1);
+			}
+			else
+			{
+				BluetoothReader.playSound(assigned ? BluetoothReader.SOUNDS_TAG_ASSIGNED : BluetoothReader.SOUNDS_TAG_UNASSIGNED, 1, 1);
+			}
+			mPlayingAudio = false;
+		}
 
 		/// <summary>
 		/// Subclasses can set this so that OnResume connects even when DirectBtConnectEnabled is
